The header and its large texture popup can end a slide in the wrong place or state. Reversing a slide midway makes the panel jump to the far end and cuts the new slide short. Hiding the header before its first frame leaves it on screen while it reports closed. A popup slide loses a step on the frame the header's slide ends. If a texture load fails while the popup is open, the popup vanishes but still counts as open.

A reversed slide should turn back from where it is, and a failed load should close an open popup properly.

Update moves two things, the header and the popup, by the same scheme. Each has an elapsed-time counter, m_time or m_timePopup, and each frame adds a fraction of the travel to localPosition until the counter reaches m_duration, when the position snaps to the target. That works for a slide that starts from rest and is left alone. The trouble comes from the moments where a slide is started or ended in any other way.

The first cause is in Show and Hide. Both place the header at the end opposite the target and set m_runAnimation, but neither touches m_time. The counter goes back to zero only inside Update, when a slide completes. If Hide arrives while a Show is still running, the new slide inherits the time already spent by the old one. The position restarts from the full distance while the clock does not, so the two disagree from the first frame.

Take a shown position of y 0, a hidden one of y 100, a duration of 0.5 and frames of 0.125. After three frames of sliding in, m_time is 0.375 and the header is at y 25. Hide now puts it at y 0, and the next frame brings m_time to 0.5, so it snaps to y 100. The player sees the header jump fully open and then disappear, with no slide out at all. The popup has the same fault, because ShowPopup and HidePopup set its position and m_runAnimationOverlay and leave m_timePopup alone.

Zeroing the counter in those four methods would make clock and position agree, but the jump from y 25 to y 0 would remain. I prefer to turn the slide round where it stands. The motion is linear and takes the same time both ways, so the time needed to go back is exactly the time already spent, and the elapsed time for the new direction is m_duration minus the old elapsed time. In the example that gives 0.125, which for a slide out corresponds to y 25, the place where the header already is. The following frames give 50, 75 and then 100.

For that to hold, the position has to follow from the elapsed time instead of being accumulated. I therefore compute it with Vector3.Lerp between the two ends, using elapsed time over duration. An uninterrupted slide passes through the same points as today apart from rounding, and it still finishes by snapping to GetToPos. A duration of zero needs care, since dividing by it is no use: the helper treats it as already at the target, and the next step finishes the slide.

Both panels need the same start, step and position rules, so I put them in three small private helpers and let the header and the popup pass in their own transform and counter. The alternative is to repeat the mirroring in four methods and keep two copies of the stepping code, and two copies are how faults like this one stay in place. The running flags remain with the callers, and Update still checks them first, so the popup object is not touched unless its slide is running.

The second cause is in Start, which sets m_hide from localPosition.y being below zero. The header slides up to hide, so a hidden header has a positive y and this test cannot recognise it. Worse, it overwrites whatever was decided earlier. If Hide is called after the object is created but before Start runs, m_isOpen is false, m_hide is true and the header is at y 0. Start then finds that 0 is not below 0 and sets m_hide back to false.

With the same numbers, Update then treats the shown position as the target and steps from y 0 to -25, -50 and -75 before snapping back to 0. The header dips down, returns and stays on screen, while m_isOpen says it is closed, and a further Hide returns at once because of its own guard. Taking m_hide from m_isOpen in Start keeps the two flags in agreement, and the same call gives 25, 50, 75 and 100. If nobody has called Hide, m_isOpen is still true and m_hide is false, which is what a header resting at y 0 gets today.

Third, the return that follows the header's final snap leaves Update altogether. If the popup is sliding as well, it gets no step on that frame and finishes late. Nothing in the popup's branch depends on the header having stopped, so I see no reason for the exit. With the stepping in a helper the return goes away, and both slides advance on every frame.

The last fault is in the failure callback of the texture load. It only deactivates m_appdriverBtnObj. When the popup was already open, m_isOpenPopup stays true although nothing is on screen. The note beside that flag in ShowPopup says it exists to stop a second ShowPopup from restarting the slide, so a later successful load is probably refused until something calls HidePopup.

Clearing the flag by hand in the callback would be shorter, but it would skip the rest of a normal close, above all the AppDriverManager.ReleaseObj call that Update makes at the end of a slide out. So when the popup is open I call HidePopup there and then deactivate the object as today. The slide out runs unseen and the release happens at its end. HidePopup also restores the max-level effect and refreshes the header, which is right once the popup is gone. If no popup is open, a failed load does what it does now.

One consequence deserves a mention. If Hide and Show arrive within the same frame, before any step, the mirrored time equals the whole duration and the header simply stays where it was. Today it jumps out of sight and slides back in. I regard that as the correct reading of turning round in place. The guild screens call both Hide and Show on the header, and their calls stay valid, as no public signature or return type changes.

Several comments become wrong and need to follow the behaviour, among them the one on the time counters, which mentions only the reset to zero, and the one in Hide, which speaks of jumping to the shown position. The remark about a failed load should also say that the object goes away at once, since a slide now runs unseen behind it. The explanation of the step arithmetic moves to the helper that does the work.

Tests should pin a Hide three quarters of the way through a Show, checking that y does not jump and that the way back takes as long as the way in had taken so far. They should also cover a Hide before Start that ends at the hidden position, a popup that advances on the frame where the header finishes, and a failed load with the popup open, after which isOpenPopup is false and the next successful load shows the popup again. An uninterrupted slide with its final snap is worth a case too, since the guild screens that hide the header rely on it.

@@ -184,8 +184,8 @@
 	/// </summary>
 	int m_ActAllRecoveryTime = 0;
 	/// <summary>
-	/// Elapsed-time accumulators for the two tweens; each is reset to zero when its tween reaches
-	/// the duration.
+	/// Elapsed time of the two tweens; each is reset to zero when its tween reaches the duration,
+	/// and becomes the duration minus itself when a running tween is turned round.
 	/// </summary>
 	private float m_time = 0;
 	private float m_timePopup = 0;
@@ -260,66 +260,81 @@
 
 	void Start()
 	{
-		// The starting hidden state is taken from where the header sits in the scene rather than
-		// from m_isOpen, which starts true.
-		m_hide = base.gameObject.transform.localPosition.y < 0f;
+		// Hide can be called before Start, so the hidden state follows m_isOpen here; anything else
+		// would undo that call.
+		m_hide = !m_isOpen;
 
 		m_bTitleBarFlg = false;
 	}
 
 	void Update()
 	{
-		// Each frame adds (target − start) × deltaTime / duration, so the header moves at a
-		// constant rate. Example: height 100, duration 0.5, dt 0.1 gives 20 units per frame.
+		// The two tweens are independent: the header finishing must not cost the popup a step.
 		if (m_runAnimation == true)
 		{
-			m_time += TimeManager.deltaTime;
-			// When the accumulated time reaches the duration, the position snaps exactly onto the
-			// target, which absorbs any overshoot from the last frame. With a duration of zero the
-			// first frame snaps at once.
-			if (m_time >= m_duration)
-			{
-				m_runAnimation = false;
-				m_time = 0;
-				base.gameObject.transform.localPosition = GetToPos(m_hide);
-				return;
-			}
-			else
-			{
-				// NOTE:LeanTweenみたいなクラスを使った方がたぶんすっきりするけどこれでも問題ないので使う。
-				// 所属Menuクラスに依存してもなぁ感あるけど。
-				base.gameObject.transform.localPosition += (GetToPos(m_hide) - GetToPos(!m_hide)) * TimeManager.deltaTime / m_duration;
-			}
+			m_runAnimation = !StepSlide(base.gameObject.transform, m_hide, ref m_time);
 		}
 
 		// The popup tween uses the same step and snap scheme as the header, with the header's
 		// height as its travel distance.
 		if (m_runAnimationOverlay == true)
 		{
-			m_timePopup += TimeManager.deltaTime;
-			if (m_timePopup >= m_duration)
+			m_runAnimationOverlay = !StepSlide(m_appdriverBtnObj.transform, m_hidePopup, ref m_timePopup);
+
+			// hidePopupだった場合は終了処理
+			if (m_runAnimationOverlay == false && m_hidePopup == true)
 			{
-				m_runAnimationOverlay = false;
-				m_timePopup = 0;
-				m_appdriverBtnObj.transform.localPosition = GetToPos(m_hidePopup);
-
-				// hidePopupだった場合は終了処理
-				if (m_hidePopup == true) 
-				{
-					// Hiding happens here, at the end of the slide-out, instead of in HidePopup,
-					// so the popup stays visible while it moves; the loaded texture is then handed
-					// back to AppDriverManager.
-					m_appdriverBtnObj.SetActive(false);
-					AppDriverManager.ReleaseObj(AppDriverManager.eAppDriverBtnState.Gacha);
-				}
+				// Hiding happens here, at the end of the slide-out, instead of in HidePopup,
+				// so the popup stays visible while it moves; the loaded texture is then handed
+				// back to AppDriverManager.
+				m_appdriverBtnObj.SetActive(false);
+				AppDriverManager.ReleaseObj(AppDriverManager.eAppDriverBtnState.Gacha);
 			}
-			else
-			{
-				// NOTE:LeanTweenみたいなクラスを使った方がたぶんすっきりするけどこれでも問題ないので使う。
-				// 所属Menuクラスに依存してもなぁ感あるけど。
-				m_appdriverBtnObj.transform.localPosition += (GetToPos(m_hidePopup) - GetToPos(!m_hidePopup)) * TimeManager.deltaTime / m_duration;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Prepares a slide towards the end chosen by hide. From rest it starts at the opposite end;
+	/// a slide that is still running is turned round at its current position.
+	/// </summary>
+	private void BeginSlide(Transform target, bool hide, bool isRunning, ref float time)
+	{
+		// The way back takes as long as the way so far. Example: duration 0.5, turned round after
+		// 0.375, leaves 0.375 to go, so the elapsed time becomes 0.125.
+		time = isRunning ? m_duration - time : 0f;
+		target.localPosition = GetSlidePos(hide, time);
+	}
+
+	/// <summary>
+	/// Advances a slide by one frame and returns true when it has reached its target.
+	/// </summary>
+	private bool StepSlide(Transform target, bool hide, ref float time)
+	{
+		time += TimeManager.deltaTime;
+		if (time < m_duration)
+		{
+			// NOTE:LeanTweenみたいなクラスを使った方がたぶんすっきりするけどこれでも問題ないので使う。
+			// 所属Menuクラスに依存してもなぁ感あるけど。
+			target.localPosition = GetSlidePos(hide, time);
+			return false;
+		}
+
+		// When the elapsed time reaches the duration, the position snaps exactly onto the target,
+		// which absorbs any overshoot from the last frame.
+		time = 0f;
+		target.localPosition = GetToPos(hide);
+		return true;
+	}
+
+	/// <summary>
+	/// Position of a slide after the given elapsed time, at a constant rate. Example: height 100,
+	/// duration 0.5 and time 0.125 give 25 units from the start. A duration of zero gives the
+	/// target itself.
+	/// </summary>
+	private Vector3 GetSlidePos(bool hide, float time)
+	{
+		float rate = (m_duration > 0f) ? time / m_duration : 1f;
+		return Vector3.Lerp(GetToPos(!hide), GetToPos(hide), rate);
 	}
 
 	/// <summary>
@@ -594,16 +609,16 @@
 		m_isOpen = true;
 
 		m_hide = false;
+		// From rest the header starts at the hidden end; a slide-out still under way is turned
+		// round where it is.
+		BeginSlide(base.gameObject.transform, m_hide, m_runAnimation, ref m_time);
 		m_runAnimation = true;
-		// The header is placed at the opposite end first, so the tween in Update always covers the
-		// full distance.
-		base.gameObject.transform.localPosition = GetToPos(!m_hide);
 	}
 
 	public void Hide()
 	{
-		// This mirrors Show: it returns if already closed, otherwise it jumps to the shown
-		// position and slides up to the hidden one.
+		// This mirrors Show: it returns if already closed, otherwise it slides up to the hidden
+		// position, from the shown one or from wherever a running slide-in has got to.
 		if(!m_isOpen){
 			return;
 		}
@@ -611,8 +626,8 @@
 		m_isOpen = false;
 
 		m_hide = true;
+		BeginSlide(base.gameObject.transform, m_hide, m_runAnimation, ref m_time);
 		m_runAnimation = true;
-		base.gameObject.transform.localPosition = GetToPos(!m_hide);
 	}
 
 	#region appDriver
@@ -644,7 +659,7 @@
 		m_appdriverBtnTex.mainTexture = null;
 
 		// On success the texture is applied first, and the popup is shown only if no intercept
-		// arrived meanwhile. On failure the popup object is deactivated without a slide.
+		// arrived meanwhile. On failure the popup object is deactivated at once.
 		AppDriverManager.LoadTexture(AppDriverManager.eAppDriverBtnState.Gacha, path, 
 			(tex2D) => 
 			{
@@ -663,6 +678,13 @@
 			() => 
 			{
 				// 読み込み失敗時
+				// An open popup has to be closed as well, or it would still count as open with
+				// nothing on screen. HidePopup also restores the max effect and refreshes the
+				// header; its slide-out runs unseen and Update releases the texture at the end.
+				if (m_isOpenPopup == true)
+				{
+					HidePopup();
+				}
 				m_appdriverBtnObj.SetActive(false);
 			}
 		);
@@ -685,8 +707,8 @@
 		// from restarting it.
 		m_isOpenPopup = true;
 		m_hidePopup = false;
+		BeginSlide(m_appdriverBtnObj.transform, m_hidePopup, m_runAnimationOverlay, ref m_timePopup);
 		m_runAnimationOverlay = true;
-		m_appdriverBtnObj.transform.localPosition = GetToPos(!m_hidePopup);
 
 		// デフォは閉じてるので、ここで開ける
 		m_appdriverBtnObj.SetActive(true);
@@ -707,10 +729,10 @@
 
 		m_isOpenPopup = false;
 		m_hidePopup = true;
+		// The popup slides to hidden from its shown position, or from wherever a running slide-in
+		// has got to; Update deactivates it at the end.
+		BeginSlide(m_appdriverBtnObj.transform, m_hidePopup, m_runAnimationOverlay, ref m_timePopup);
 		m_runAnimationOverlay = true;
-		// The popup starts from its shown position and slides to hidden; Update deactivates it at
-		// the end.
-		m_appdriverBtnObj.transform.localPosition = GetToPos(!m_hidePopup);
 		// 非表示はアニメーション終了時にUpdateで行う
 	}
 
